An entry in the thumbnail layout tables carries its margin, spacing and draw info, but not which thumbnail size it stands for or which style's table it came from. Code that is handed a single entry therefore cannot go to the next or previous size without also being given the list and the index. An entry should be able to tell its position among the sizes, say whether there is one before or after it, and give the entry a number of steps away in the same style, stopping at either end. An entry created on its own should report position -1 and stay where it is. Existing lists and values must not change.

Each entry in the simple, mount and detail tables is built inside a loop with three settings: ViewMarginSize, ThumbnailSpaceSize and the ThumbnailDrawInfo taken from index i of the matching style's list. The value of i decides which thumbnail size the entry stands for, yet it is used only to pick the draw info and the slot. Once the object is stored, nothing on it says which slot that was, or in which of the three tables.

That matters because entries travel alone. The layout interface accepts one DAPThumbnailLayoutInfo through SetThumbnailLayoutInfo, while the views choose a whole list according to the draw type. Anything on the receiving side that wants the neighbouring size has to be given the list and index separately, or search all three tables for the object it holds. The knowledge exists at the moment the entry is built and is then dropped.

The most direct cure is to keep it. I give each instance two private fields, ownerList and thumbnailSizeIndex, and fill them in the same object initializers that already set the other values. The loop variable is right there, and so is the table's name, so no second pass and no lookup structure is needed. Private fields can be set from an initializer within the class itself, so callers get no setter for an entry's position or its table.

I considered leaving the entries alone and offering a static search that compares references across the three tables. It would work, but it does a scan to recover something the loop knew, and it gives a muddled answer if somebody replaces an array element. I also considered exposing only the index. Callers would then still need to know the style to pick the right table, which is half of the problem. Holding the reference to the owning table answers both questions, at the cost of one reference and one integer per entry.

For the public side I want a read-only ThumbnailSizeIndex, the two questions HasPreviousSize and HasNextSize, and GetNeighborLayoutInfo, which takes a signed offset. I deliberately avoid the words larger and smaller. The lines here establish that one slot is one size, but not whether sizes grow with the index; that is decided where the draw info lists are filled and would have to be checked there. Previous and next are true whichever way the order runs.

Take a table of five sizes as an example and the mount entry built with i equal to 2. Today that object yields its margin, its spacing and its draw info, and nothing on it leads to slot 3. With the new members ThumbnailSizeIndex is 2, both questions answer true, an offset of 1 returns the mount entry in slot 3, and an offset of -1 returns the one in slot 1. The entry returned is the very object in the table, not a copy, so its sizes and draw info are whatever the table holds.

At the ends the request is clamped. For the same entry the allowed offsets run from -2 to 2, so an offset of 10 gives slot 4 and an offset of -10 gives slot 0. I prefer that to an exception or a null, because stepping past the last size is an ordinary thing to ask for, and a caller that cares can consult the two questions first. I clamp the offset before adding it to the index, not the sum afterwards: with int.MaxValue as the offset, 2 plus the offset would wrap to a negative number and land at the wrong end.

The class is also created outside the tables. The thumbnail layout starts with a plain new DAPThumbnailLayoutInfo() of its own until it is given a real one. Such an object has no owner, so the field defaults must describe that honestly: null for the table and -1 for the index. Leaving the integer at its natural zero would claim the first size falsely. For such an object both questions answer false, and asking for a neighbour returns the object itself whatever the offset.

The reference stored in ownerList is only useful if the table exists when the entry is built. It must, because the same statement stores the new entry into that table at i, which would fail on a null array. The table may still be partly empty at that moment, but that does no harm: the initializer merely keeps the reference, and the neighbour is looked up when someone asks.

Nothing existing shifts. The three settings in each initializer keep their values, the three properties keep their getters and setters, and the parameterless construction still compiles. The only other need is the System namespace for Math, plus a few words in the header comment so that it describes what an entry now remembers.

A test should walk each of the three tables and assert that the entry at every slot reports that slot and that an offset of zero returns the same reference. It should check that the first entry has no previous size and the last has no next, that int.MinValue and int.MaxValue reach the two ends, and that a step never crosses into another style. A final case should pin down the standalone object: index -1, both questions false, and itself as its own neighbour.

@@ -4,8 +4,13 @@
  * draw info at the same index in that style's draw info list. The two default sizes are set by
  * field initializers, which run before the static constructor body, so they are ready when the
  * entries are built.
+ *
+ * Each entry also remembers the table it belongs to and its index there, so code that holds a
+ * single entry can step to another thumbnail size of the same style. An entry created outside the
+ * tables has no position and stays where it is.
  */
 using Selnevel.Jalletor.Common.Utility;
+using System;
 using System.Drawing;
 
 namespace Selnevel.Jalletor.App.View.View.Thumbnail.Info
@@ -41,6 +46,16 @@
         private static readonly Size DefaultThumbnailSpaceSize = JALLETORUtility.Scale(new Size(4, 4), false, JALLETORConst.DefaultDPI);
 
         /// <summary>
+        /// 所属するレイアウト情報のリストを定義します。リストに属さない場合は null です。
+        /// </summary>
+        private DAPThumbnailLayoutInfo[] ownerList = null;
+
+        /// <summary>
+        /// 所属するリスト内のインデックスを定義します。リストに属さない場合は -1 です。
+        /// </summary>
+        private int thumbnailSizeIndex = -1;
+
+        /// <summary>
         /// スタティック データを初期化します。
         /// </summary>
         static DAPThumbnailLayoutInfo()
@@ -65,18 +80,24 @@
                     ViewMarginSize = DefaultViewMarginSize,
                     ThumbnailSpaceSize = DefaultThumbnailSpaceSize,
                     ThumbnailDrawInfo = DAPSimpleThumbnailDrawInfo.ThumbnailDrawInfoList[i],
+                    ownerList = DAPThumbnailLayoutInfo.SimpleThumbnailLayoutInfoList,
+                    thumbnailSizeIndex = i,
                 };
                 DAPThumbnailLayoutInfo.MountThumbnailLayoutInfoList[i] = new DAPThumbnailLayoutInfo()
                 {
                     ViewMarginSize = DefaultViewMarginSize,
                     ThumbnailSpaceSize = DefaultThumbnailSpaceSize,
                     ThumbnailDrawInfo = DAPMountThumbnailDrawInfo.ThumbnailDrawInfoList[i],
+                    ownerList = DAPThumbnailLayoutInfo.MountThumbnailLayoutInfoList,
+                    thumbnailSizeIndex = i,
                 };
                 DAPThumbnailLayoutInfo.DetailThumbnailLayoutInfoList[i] = new DAPThumbnailLayoutInfo()
                 {
                     ViewMarginSize = DefaultViewMarginSize,
                     ThumbnailSpaceSize = DefaultThumbnailSpaceSize,
                     ThumbnailDrawInfo = DAPDetailThumbnailDrawInfo.ThumbnailDrawInfoList[i],
+                    ownerList = DAPThumbnailLayoutInfo.DetailThumbnailLayoutInfoList,
+                    thumbnailSizeIndex = i,
                 };
             }
         }
@@ -95,5 +116,46 @@
         /// サムネイル表示情報を取得または設定します。
         /// </summary>
         public DAPThumbnailDrawInfo ThumbnailDrawInfo { get; set; }
+
+        /// <summary>
+        /// サムネイルサイズのインデックスを取得します。リストに属さない場合は -1 を返します。
+        /// </summary>
+        public int ThumbnailSizeIndex
+        {
+            get { return this.thumbnailSizeIndex; }
+        }
+
+        /// <summary>
+        /// 同じリスト内に前のサムネイルサイズがあるかどうかを取得します。
+        /// </summary>
+        public bool HasPreviousSize
+        {
+            get { return this.thumbnailSizeIndex > 0; }
+        }
+
+        /// <summary>
+        /// 同じリスト内に次のサムネイルサイズがあるかどうかを取得します。
+        /// </summary>
+        public bool HasNextSize
+        {
+            get { return this.ownerList != null && this.thumbnailSizeIndex < this.ownerList.Length - 1; }
+        }
+
+        /// <summary>
+        /// 同じリスト内で指定した数だけ離れたレイアウト情報を取得します。範囲外の場合は端の情報を返します。
+        /// </summary>
+        /// <param name="offset">移動量 (負の値は前方向)</param>
+        /// <returns>レイアウト情報。リストに属さない場合は自分自身</returns>
+        public DAPThumbnailLayoutInfo GetNeighborLayoutInfo(int offset)
+        {
+            if (this.ownerList == null)
+            {
+                return this;
+            }
+            // The offset is clamped before the addition, so an extreme value cannot overflow.
+            int minOffset = -this.thumbnailSizeIndex;
+            int maxOffset = this.ownerList.Length - 1 - this.thumbnailSizeIndex;
+            return this.ownerList[this.thumbnailSizeIndex + Math.Max(minOffset, Math.Min(offset, maxOffset))];
+        }
     }
 }
